The interest calculator takes the annual rate only as a whole percent, so common published rates such as 4.35% or 3.85% cannot be entered. Today a caller has to round them to a whole number, which quietly changes every figure in the schedule. The calculator should also accept a fractional annual percentage, both with a start date and with a numeric date. All four repayment modes should then use the exact monthly rate. Existing calls that pass a whole-number rate must keep compiling and give the same figures as today, including the same validation errors.

The constructor signature is `LiXiJiSuan(double jine, int nianlilv, int qixian, DateTime qishiri)`, and `_nianlilv` is stored as an `int`. The monthly rate comes from `this._nianlilv * 1.0 / 12.0 / 100.0`, so the arithmetic is already floating point. The whole-number restriction comes only from the parameter and field types. Nothing downstream needs the rate to be an integer. `_lilv` and `_xishu` are doubles, and the four schedule methods take the rate only from those two, never from `_nianlilv`.

Many real rates carry decimals, so this is a real gap. A caller who wants 4.35% has to pass 4. Take 12000 over 12 months with yicibenxi. At 4% the interest is 12000 × 4/12/100 × 12 = 480. At 4.35% the monthly rate is 4.35 / 12 / 100 = 0.003625, and the interest is 12000 × 0.003625 × 12 = 522. The rounding therefore hides 42 of interest on a small loan, and dengebenxi and dengebenjin are skewed in the same way.

I see two directions. The first is to change the existing `int nianlilv` parameters to `double`. That would compile for most callers, because int converts to double implicitly, but it changes the signature that other code binds to. The second is to add overloads that take `double nianlilv` and make the integer constructor delegate to the new one. I take the second. The existing signatures stay exactly as they are, there is a single body of validation and setup, and anyone compiled against the int constructor keeps working. The DateTime constructor and the `ulong` date constructor both get a double-rate twin, so the choice of date form does not limit the rate.

Overload resolution needs care. Calls like `new LiXiJiSuan(12000, 12, 12, 20240115UL)` and `new LiXiJiSuan(100, 0, 12, DateTime.Today)` exist in the program. In both, the second argument is an int literal. For an int argument the identity conversion to `int` is better than the implicit conversion to `double`, so the int overloads still win and nothing becomes ambiguous. Inside the int DateTime constructor I chain with an explicit `(double)nianlilv`. A double argument cannot bind to the int overload, so the call reaches the double constructor without any risk of self-reference. The existing int `ulong` constructor still calls `this(jine, nianlilv, qixian, DateTimeExtend.date(qishiri))` with an int. That now resolves to the int DateTime constructor, which forwards to the double one, so there is one extra hop and the same result.

Whole-number rates must give identical results. Before, `12 * 1.0` produced 12.0 and then divided by 12.0 and 100.0. Now the field holds 12.0 and `12.0 * 1.0` is 12.0, followed by the same divisions, so `_lilv` is exactly 0.01 as before. `_xishu` is `Math.Pow(1.01, 12)` either way. The documented examples (1066.1854 for dengebenxi, 1120 and 1010 for dengebenjin, 120 and 12120 for xianxihouben, 13440 for yicibenxi) therefore still hold bit for bit.

Validation needs one extension. With an int, `nianlilv <= 0` was a complete check. With a double, NaN slips through because every comparison with NaN is false. `_lilv` would then become NaN and the callback would report NaN amounts without any error. Positive infinity also passes `<= 0` and poisons `_xishu` and every payment. So in the double constructor I reject NaN and infinity together with non-positive values. I use the same `Exception` and the same message "年化利率必须大于0", so the existing failure for a rate of 0 keeps its exact type and text. I leave the `jine` and `qixian` checks untouched, because the task is about the rate.

Some comments become stale and need mending. The class header says the rate is an annual percentage without saying it may be fractional, so I note that 4.35 is accepted. The constructor comment shows only the 12 → 0.01 conversion, so I add the fractional case, where 4.35 gives 0.003625. The new double constructor gets the same XML parameter docs as the int one, with a summary that says the rate may carry decimals.

For a mid-sized fractional example, take xianxihouben with 12000, 4.35 and 12 months. `_meiciyinghuan` is `Math.Round(0.003625 × 12000, 4)`, which is 43.5. Months 1 to 11 each report 43.5 of interest, the final month reports 12043.5, and yuqushouyi becomes 522. For dengebenjin, month 1 pays 1000 + 12000 × 0.003625 = 1043.5, and month 12 pays 1000 + 1000 × 0.003625 = 1003.625. The per-period rounding to four decimals already present in dengebenxi, dengebenjin and xianxihouben covers the longer fractions that rates like 3.85 produce. I do not need to change any schedule method.

A test should pin down several things. The existing whole-number calls must produce the same rows as before, and the rows from `new LiXiJiSuan(12000, 12.0, 12, …)` must match them exactly. A fractional rate such as 4.35 must give 522 from yicibenxi and xianxihouben, and 1043.5 as the first dengebenjin payment. The `ulong` double overload must produce the same dates as the DateTime one. `double.NaN`, `double.PositiveInfinity`, 0.0 and a negative fraction must each throw `Exception`. The existing throw tests for 0 as an int must still pass unchanged.

I deliberately leave two things alone. The first is that yuqushouyi accumulates without a reset in dengebenxi and dengebenjin; the field's doc comment already describes that, and it is unrelated to the rate type. The second is the empty virtual `yuehuankuanfactory`. Neither depends on whether the rate is whole or fractional, so the change stays confined to the rate field, the constructors and the comments that describe them.

@@ -1,6 +1,7 @@
 /*
- * Computes a repayment schedule for a principal at an annual percentage rate over a number of
- * months. Each period is reported through the yuehuankuan callback, and the interest is added up
+ * Computes a repayment schedule for a principal at an annual percentage rate, whole or fractional
+ * such as 4.35, over a number of months. Each period is reported through the yuehuankuan
+ * callback, and the interest is added up
  * in yuqushouyi. The constructor validates its inputs and derives the monthly rate and compound
  * factor that the four schedule methods share. yuehuankuan must be assigned before any schedule
  * method runs.
@@ -14,7 +15,7 @@
         public delegate void meiyueyihuan(int qishu,double huankuanjine,double benjin,double lixi,DateTime huankuanri);
         private double _jine = 0;
         private int _qixian;
-        private int _nianlilv;
+        private double _nianlilv;
         private DateTime _qishiri;
         private double _lilv;
         private double _xishu;
@@ -35,13 +36,26 @@
         /// <param name="qixian">投资期限 单位月</param>
         /// <param name="nianlilv">年利率 单位百分比</param>
         /// <param name="qishiri">开始日期</param>
-        public LiXiJiSuan(double jine,int nianlilv,int qixian,DateTime qishiri)
+        public LiXiJiSuan(double jine,int nianlilv,int qixian,DateTime qishiri) : this(jine, (double)nianlilv, qixian, qishiri)
+        {
+        }
+
+        /// <summary>
+        /// 利息计算器，年利率可带小数，例如4.35
+        /// </summary>
+        /// <param name="jine">投资金额</param>
+        /// <param name="qixian">投资期限 单位月</param>
+        /// <param name="nianlilv">年利率 单位百分比，可带小数</param>
+        /// <param name="qishiri">开始日期</param>
+        public LiXiJiSuan(double jine,double nianlilv,int qixian,DateTime qishiri)
         {
             if (jine <= 0)
             {
                 throw new Exception("金额必须大于0");
             }
-            if (nianlilv <= 0)
+            // NaN passes a plain <= 0 test and infinity would poison every payment, so both are
+            // rejected with the same message as a non-positive rate.
+            if (double.IsNaN(nianlilv) || double.IsInfinity(nianlilv) || nianlilv <= 0)
             {
                 throw new Exception("年化利率必须大于0");
             }
@@ -54,11 +68,19 @@
             this._qixian = qixian;
             this._qishiri = qishiri;
             // Converts the annual percent to a monthly fraction: nianlilv 12 gives 12 / 12 / 100 =
-            // 0.01. _xishu is (1 + rate) raised to the month count, for example 1.01^12 ≈
-            // 1.126825.
+            // 0.01, and a fractional 4.35 gives 0.003625. _xishu is (1 + rate) raised to the month
+            // count, for example 1.01^12 ≈ 1.126825.
             this._lilv = this._nianlilv * 1.0 / 12.0 / 100.0;
             this._xishu = Math.Pow(1.0 + this._lilv, this._qixian);
             
+        }
+
+        /// <summary>
+        /// 利息计算器，年利率可带小数，开始日期为数字形式
+        /// </summary>
+        public LiXiJiSuan(double jine,double nianlilv, int qixian, ulong qishiri) : this(jine, nianlilv,qixian, DateTimeExtend.date(qishiri))
+        {
+
         }
 
         public LiXiJiSuan(double jine,int nianlilv, int qixian, ulong qishiri) : this(jine, nianlilv,qixian, DateTimeExtend.date(qishiri))
